The stage tests only cover the straight path through levels 6-5 and 6-6. Several awkward cases go unchecked.

- A trigger re-entered after play has moved past it, or after the level has failed, is never tested.
- Nothing checks a hero who is already walking when the tutorial takes movement away.

The play-forward helper also copes badly with bad input. A misspelt step name, an id outside the level, an id already passed, or a level that fails midway ends in an unexplained exception or a 30-second timeout.

The tests should cover these cases and report each bad request plainly.

The helpers in this test class build a level in code and then drive it forward. `AddSteps` turns each name into a component type by looking it up in GameLevel's assembly and hands the result straight to `AddComponent`. `PlayTo` polls inside `EngineHost.RunUntil`. On each poll it reads `m_Sequences[currentSequenceId - 1]`, enters that step's trigger if the step is an active `GameplaySequence`, and stops once the current id equals the wanted one. Both helpers assume they get well-formed input and a level that stays inside its list of steps.

In `AddSteps`, a wrong name makes `Assembly.GetType` return null. The null then reaches `AddComponent`, so the failure shows up deep in the engine and never names the step that was misspelt. A name that resolves to a class that is not a `GameSequence` fails only at the cast, again with no hint of which name caused it. I want each name checked as it is resolved: it must exist and it must be a `GameSequence`, and the assertion message should carry the full name. Keeping the check inside the same `Select` means the message can name the exact step, and the object is never created for a bad name.

`PlayTo` has three weak spots. First, an id outside 1 to `m_Sequences.Length` can never become current, so the call simply waits 30 seconds and reports "never reached step". Second, an id below the current one has the same outcome, because play only moves forward. Third, the level may fail while `PlayTo` is polling, or may already have failed before the call. The 6-5 test shows that a failure leaves `currentSequenceId` at -1. The lambda then indexes `m_Sequences[-2]` and throws `IndexOutOfRangeException` from inside the engine loop, which says nothing about what happened.

Take `PlayTo(level, 3)` on a 6-6 level already at step 8. Today it enters no trigger, because the condition `currentSequenceId < a_id` is false, and it never sees id 3, so it fails after 30 seconds. With the new checks it fails at once, saying step 3 is behind step 8. Now take any `PlayTo` call made after a 6-5 failure. Today the first poll computes `-1 - 1` and throws on the array access. With the new lines, a precondition rejects the call because no step is current. If the failure happens during polling instead, the lambda sees the out-of-range id, sets a flag and returns true. An assertion after `RunUntil` then reports which id the level left its steps with.

I looked at other ways to handle the mid-poll case. Letting the lambda return false would just burn the full 30 seconds. Catching the exception would hide which id caused it. Ending the wait and asserting on a flag afterwards keeps the existing "never reached step" message for a genuine timeout and gives the failed-level case its own message. I read `currentSequenceId` once per poll into a local, so the range check, the lookup and the final comparison all use the same value even if a trigger moves play on in between.

The bounds go in as `Assert.InRange(a_id, 1, gameplay.m_Sequences.Length)`, which is inclusive on both ends, as ids are. That keeps `PlayTo(level, 21)` valid for the last step of 6-6, where ids run 1 to 21. `PlayTo(level, 22)` is rejected before any play happens. A call for the step that is already current still returns on the first poll, as it does now, since the precondition allows `currentSequenceId == a_id`.

The rest of the change covers the game rather than the helpers. Some tests need to reach a step's trigger by position, so `AddSteps` keeps the array it builds in a static `s_steps`, next to the existing `s_hud`, `s_beam` and `s_fallTrigger`. Every build goes through `AddSteps`, so the field always holds the steps of the level just entered.

In 6-5, the existing test already shows that two entries into the fall trigger log "Sequence failed" only once. What it does not check is the step trigger the hero last used. After the failure, that trigger could still be entered and might wrongly pick play up again. I don't know whether the fifth step of 6-5 is a comic; `PlayTo` skips comics, so it can reach id 5 either way. I therefore take the last `GameplaySequence` among the first five steps rather than `s_steps[4]` directly, because a comic has no `SequenceTrigger` child. After entering that trigger and running a second, the test asserts the id is still -1 and the failure is still logged exactly once.

In 6-6, the existing tutorial test presses Movement and Fire1 only after step 7 is current. It therefore checks that a standing hero stays still, not that a walking hero is stopped. The new case plays to step 6, holds the stick and the button, and then plays to step 7. Reaching step 7 does not depend on the hero moving, because `PlayTo` enters triggers directly. The test then lets a tenth of a second pass so the step's start has taken effect, records the position, runs a second, and requires the position to be unchanged and `TPSController._state.fire` to be false.

The other 6-6 gap is a trigger from a step that play has already passed. Suppose step 7's trigger is entered while step 8 is current. If step 7 reacted, it would switch movement off again and the hero would be stranded. The new case plays to 8, asserts that `s_steps[6]` is a `GameplaySequence` so the trigger lookup is sound, and enters that trigger. It then checks that the id is still 8 and that holding Movement for a second still carries the hero more than one unit along z. This matches the threshold the existing test uses for "can walk again".

The existing assertions stay as they are. Nothing is loosened: the "Sequence failed" count, the end-menu check and the -1 id in 6-5 all remain, and the new checks follow them. The comment in `AddSteps` that says the prefix plus number "must name the class" becomes the stated reason for the new assertion, so I reword it to say what happens when the name does not resolve.

These tests should pin down three things. A failed level ignores stale step triggers. The tutorial stops a hero already in motion. A passed step's trigger does not rewind play. The helper checks are not tests in their own right. They make sure that when one of these cases breaks, the failure message points at the cause instead of at an array index or a half-minute timeout.

@@ -17,6 +17,8 @@
 	private static PlayerTargetHud s_hud;
 	private static BeamWalkProvider s_beam;
 	private static BeamDeathFallTrigger s_fallTrigger;
+	// The steps of the level built last, in id order (s_steps[i] has id i + 1).
+	private static GameSequence[] s_steps;
 
 	private static GameLevel EnterLevel(string a_name, System.Action a_build)
 	{
@@ -33,8 +35,14 @@
 	private static GameSequence[] AddSteps(GameplayManager a_gameplay, string a_prefix, params string[] a_numbers)
 	{
 		// Each step's type is found by full name in GameLevel's assembly, so prefix "Lvl6_5_Seq"
-		// plus "13_1" must name the class Lvl6_5_Seq13_1.
-		GameSequence[] steps = a_numbers.Select(n => (GameSequence)new GameObject(a_prefix + n).AddComponent(typeof(GameLevel).Assembly.GetType(a_prefix + n))).ToArray();
+		// plus "13_1" names the class Lvl6_5_Seq13_1. A name that finds no such class, or a class
+		// that is no GameSequence, fails here with the name instead of deep inside AddComponent.
+		GameSequence[] steps = a_numbers.Select(n =>
+		{
+			System.Type type = typeof(GameLevel).Assembly.GetType(a_prefix + n);
+			Assert.True(type != null && typeof(GameSequence).IsAssignableFrom(type), "no step class named " + a_prefix + n);
+			return (GameSequence)new GameObject(a_prefix + n).AddComponent(type);
+		}).ToArray();
 		// Ids follow position, not the number in the name: in 6-5, Lvl6_5_Seq12 is tenth in the
 		// list minus one, so it gets id 9.
 		a_gameplay.m_Sequences = steps.Select((s, i) => new Sequence { m_SequenceId = i + 1, m_Sequence = s, m_SequenceObj = s.gameObject }).ToArray();
@@ -55,6 +63,7 @@
 			trigger.AddComponent<BoxCollider>();
 			trigger.AddComponent<SequenceTrigger>().m_sequence = (GameplaySequence)step;
 		}
+		s_steps = steps;
 		return steps;
 	}
 
@@ -102,15 +111,31 @@
 	private static void PlayTo(GameLevel a_level, int a_id)
 	{
 		GameplayManager gameplay = a_level.m_gameplayMgr;
+		// Ids run from 1 to the number of steps; any other id can never become current.
+		Assert.InRange(a_id, 1, gameplay.m_Sequences.Length);
+		// A failed or finished level has no current step to play on from.
+		Assert.True(gameplay.currentSequenceId >= 1 && gameplay.currentSequenceId <= gameplay.m_Sequences.Length, "no step is current (id " + gameplay.currentSequenceId + ")");
+		// Play only moves forward, so a step already passed would just time out.
+		Assert.True(gameplay.currentSequenceId <= a_id, "step " + a_id + " is behind the current step " + gameplay.currentSequenceId);
+		bool leftSteps = false;
 		Assert.True(EngineHost.RunUntil(() =>
 		{
-			GameSequence step = gameplay.m_Sequences[gameplay.currentSequenceId - 1].m_Sequence;
+			int current = gameplay.currentSequenceId;
+			// If the level fails or ends meanwhile, its id leaves the list (-1 after a failure);
+			// stop polling rather than index with it.
+			if (current < 1 || current > gameplay.m_Sequences.Length)
+			{
+				leftSteps = true;
+				return true;
+			}
+			GameSequence step = gameplay.m_Sequences[current - 1].m_Sequence;
 			// Comics and finished steps are skipped; the trigger may be entered on several polls
 			// until the id moves on.
-			if (gameplay.currentSequenceId < a_id && step.m_isActive && step is GameplaySequence)
+			if (current < a_id && step.m_isActive && step is GameplaySequence)
 				EngineHost.TriggerEnter(step.GetComponentInChildren<SequenceTrigger>().gameObject, a_level.playerRef.collider);
-			return gameplay.currentSequenceId == a_id;
+			return current == a_id;
 		}, 30f), "never reached step " + a_id);
+		Assert.False(leftSteps, "the level left its steps (id " + gameplay.currentSequenceId + ") before step " + a_id);
 	}
 
 	[Fact]
@@ -140,6 +165,14 @@
 		Assert.True(GameManager.gameManager.m_pauseScreen.isDisplayed, "the level's end menu never showed");
 		// After the failure the gameplay manager's current id is -1.
 		Assert.Equal(-1, level.m_gameplayMgr.currentSequenceId);
+
+		// The trigger of the last gameplay step play had reached is entered again: a failed level
+		// must not take it up, so the id stays -1 and nothing fails a second time.
+		GameSequence lastPlayed = s_steps.Take(5).Last(s => s is GameplaySequence);
+		EngineHost.TriggerEnter(lastPlayed.GetComponentInChildren<SequenceTrigger>().gameObject, level.playerRef.collider);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(-1, level.m_gameplayMgr.currentSequenceId);
+		Assert.Single(EngineHost.Log.FindAll(l => l == "Sequence failed"));
 	}
 
 	[Fact]
@@ -160,6 +193,38 @@
 		EngineHost.RunSeconds(1f);
 		Assert.True(level.playerRef.transform.position.z > start.z + 1f, "the hero can't walk again");
 		Assert.True(TPSController._state.fire);
+	}
+
+	[Fact]
+	public void Level6_6_MovementAlreadyHeldWhenTheTutorialStartsIsStoppedToo()
+	{
+		GameLevel level = EnterLevel("Level6_6", BuildLevel6_6);
+		PlayTo(level, 6);
+		// The stick and fire are held before step 7 turns them off, so the step has to stop a
+		// walking hero, not just keep a standing one still.
+		EngineHost.SetAxis("Movement", 1f);
+		EngineHost.SetButton("Fire1", true);
+		PlayTo(level, 7);
+		EngineHost.RunSeconds(0.1f);
+		Vector3 stopped = level.playerRef.transform.position;
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(stopped, level.playerRef.transform.position);
+		Assert.False(TPSController._state.fire);
+	}
+
+	[Fact]
+	public void Level6_6_APassedStepsTriggerEnteredAgainNeitherTurnsPlayBackNorStopsTheHero()
+	{
+		GameLevel level = EnterLevel("Level6_6", BuildLevel6_6);
+		PlayTo(level, 8);
+		// s_steps[6] is Lvl6_6_Seq7, the tutorial step that turned movement off.
+		Assert.IsAssignableFrom<GameplaySequence>(s_steps[6]);
+		EngineHost.TriggerEnter(s_steps[6].GetComponentInChildren<SequenceTrigger>().gameObject, level.playerRef.collider);
+		Vector3 start = level.playerRef.transform.position;
+		EngineHost.SetAxis("Movement", 1f);
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(8, level.m_gameplayMgr.currentSequenceId);
+		Assert.True(level.playerRef.transform.position.z > start.z + 1f, "the old trigger stopped the hero again");
 	}
 
 	[Fact]
